On the WLAN card, every click on the refresh button or on the button that opens the password wizard is passed on at once, however quickly it follows the last one. A double click therefore asks for the wizard twice, and impatient clicking on refresh queues one list refresh after another. After an accepted click, the same command should be unavailable briefly, about one second for the wizard and three for refresh, and then become available again by itself. The two commands must not block each other, and an accepted click must still do what it does today.

The card has two routed commands, and the handler of each is a single forwarding call. The wizard handler passes e.Parameter to vml.OnCMDBtn_Wizzard_WLAN_Password, and the refresh handler calls vml.OnCMDBtn_Refresh_List. Neither looks at when the last request came in, so two executions a fraction of a second apart become two full requests to the logic layer.

The cause sits in how the bindings are set up. Each CommandBinding gets an Executed handler and nothing else. In WPF, a binding with an Executed handler but no CanExecute handler reports the command as always executable. A button bound to it never goes grey because of the command, and nothing in the binding turns away a second click.

Take refresh clicks at 0, 0.4 and 3.5 seconds. Today all three reach OnCMDBtn_Refresh_List. With a three second pause, the click at 0 is accepted, the one at 0.4 finds the command unavailable and the one at 3.5 is accepted again, so the logic layer sees two calls. For the wizard, a double click at 0 and 0.2 seconds with the same parameter gives two calls to OnCMDBtn_Wizzard_WLAN_Password today and exactly one under a one second pause, with the parameter still passed through unchanged.

I want to solve this through CanExecute rather than with an early return inside the Executed handlers. An early return would drop the second request, but the button would still look ready and the click would vanish without explanation. With CanExecute the button shows the state, and the guard also holds if the button has not caught up yet, because CommandBinding asks CanExecute again before it raises Executed. A second click that arrives before the button has been redrawn is therefore still refused.

Another option is to switch refreshBtn.IsEnabled directly, since the view hands that button over. That covers only one of the two commands, ties the rule to one control and fights with anything else that sets the same property. A button combines its own IsEnabled with the answer of its command, so if the logic layer already disables the button during a scan, which still has to be checked, both rules apply together and neither overwrites the other.

Both commands need the same thing with a different duration, so I put the timing into one small private class, CommandPause, built around a DispatcherTimer. The timer's own IsEnabled is the state, which avoids a separate flag that could drift away from it. The class has a Start method and an IsRunning property, and its tick stops the timer. I keep it nested and private because nothing outside this view model has a reason to use it.

The end of the pause needs care. WPF re-evaluates commands mainly after input such as mouse and keyboard events, and a timer tick is not input. Without help, the refresh button could stay grey after three seconds until the user happens to click or press a key. The tick therefore calls CommandManager.InvalidateRequerySuggested after stopping the timer. Start calls it too, so that the button goes grey without waiting for the next input event.

The order inside the Executed handlers matters as well. I start the pause before calling the logic layer. If that call blocks the UI thread for four seconds and the user clicks again after one, the click waits in the queue. Today it triggers a second refresh as soon as the first returns. With the pause already running, the queued click should be handled before the timer tick, because a DispatcherTimer created without an explicit priority works at Background, which is below Input, and so the click is refused. Starting first also helps if the call pumps messages and lets another click in halfway.

The same order settles what happens on failure. If the logic layer throws, the exception travels on exactly as it does now, and the pause runs out by itself. Starting the pause after the call would leave the command open in that case, and a flag reset by hand would need a try and finally. The timer needs neither.

The pauses are separate objects. A refresh does not stop anyone from opening the wizard for an entry they already see, and opening the wizard does not hold back a refresh. One shared pause would be simpler, but it would block the wizard for three seconds after each refresh, which is a worse experience than the one being fixed.

The durations are a judgement. One second for the wizard covers an ordinary double click and is short enough that someone who closes the wizard and picks another entry will rarely notice it. Within that second a click on a different entry is refused too, since the command is shared by all entries. I accept that rather than comparing parameters. Three seconds for refresh gives a scan some time to produce results, though the pause is purely a matter of time and does not know whether the scan has finished.

A DispatcherTimer belongs to the thread that creates it. I create both pauses in the constructor, which also builds the Image control for the reload icon and so already has to run on the UI thread. The view adds both bindings to its own CommandBindings, and that keeps working because the binding properties keep their names and types. If a view model outlives its view, a new view that attaches within the pause simply sees the command as unavailable until the tick.

One side effect deserves a mention. A button that has keyboard focus when it becomes disabled can lose that focus, so someone who triggers refresh with the keyboard may have to move back to it. I think that is acceptable for a visible pause. Code that calls the methods on the logic object directly does not pass through the binding at all and is not held back, which is right, because the rule is about clicks. Several comments speak of a single handler per binding or of handlers that only forward, and they have to be brought in line.

A test needs an STA thread with a running dispatcher and an element carrying the bindings. It should pin down that both commands are executable on a fresh view model, that executing one makes only that one unavailable, that a second execution within the pause does not reach the logic layer, and that the command becomes available again after its duration without any input. It should also check that the wizard parameter arrives unchanged. I would keep the assertions on time generous, since a dispatcher timer promises only that it does not fire early.

@@ -2,8 +2,10 @@
  * Bindable state for the WLAN card: title and sub texts, visibility flags, the entry count, the
  * sort type, the list of WLAN entries with its selection, and images. The constructor creates
  * every wrapper and both command bindings. The view adds the bindings to itself so that the routed
- * button commands reach the Executed handlers. The handlers do no work themselves and forward each
- * command to the logic object returned by vml. The view also supplies refreshBtn.
+ * button commands reach the handlers. The Executed handlers start a short pause for their command
+ * and then forward it to the logic object returned by vml. While its pause runs, a command reports
+ * itself as not executable, so that rapid clicks do not repeat the request. The view also supplies
+ * refreshBtn.
  */
 using System;
 using ObmeRia.MView;
@@ -32,6 +34,26 @@
         public String PAGE_TITEL_THIRD_PARTY = Resource.L_ONLINE_INTERFACE_CARD_WLAN;
         #endregion
 
+        #region command pauses
+
+        /// <summary>
+        /// Time after an accepted refresh during which no further refresh is accepted. It is a
+        /// plain delay and does not tell whether the refresh has finished.
+        /// </summary>
+        private static readonly TimeSpan REFRESH_LIST_PAUSE = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time after the wizard was requested during which it cannot be requested again. Long
+        /// enough for a double click, short enough not to get in the way of the next choice.
+        /// </summary>
+        private static readonly TimeSpan WIZZARD_WLAN_PASSWORD_PAUSE = TimeSpan.FromSeconds(1);
+
+        // One pause per command, so that the two commands never block each other.
+        private readonly CommandPause refreshListPause;
+        private readonly CommandPause wizzardPasswordPause;
+
+        #endregion
+
         #region VML
 
         /// <summary>
@@ -52,7 +74,8 @@
 
         /// <summary>
         /// Builds every wrapper before the view binds to it. The list, status image, no-WLAN hint
-        /// and third-party hint start collapsed, and the count starts as "0".
+        /// and third-party hint start collapsed, and the count starts as "0". Both commands start
+        /// out available.
         /// </summary>
         public VMCard_Network_WLAN_AP()
         {
@@ -76,12 +99,19 @@
 
             SortDescriptionType = new MViewType<OMListBox.SortDescriptionTypes>(OMListBox.SortDescriptionTypes.Wlan);
             
-            // The binding pairs the static routed command with this instance's handler; it only
+            // The pauses use the dispatcher of the current thread, which is the UI thread because
+            // this constructor also creates an Image control.
+            wizzardPasswordPause = new CommandPause(WIZZARD_WLAN_PASSWORD_PAUSE);
+            refreshListPause = new CommandPause(REFRESH_LIST_PAUSE);
+
+            // The binding pairs the static routed command with this instance's handlers; it only
             // takes effect once the view adds it to its CommandBindings.
             BtnBindingCMDBtn_Wizzard_WLAN_Password = new CommandBinding(CMDBtn_Wizzard_WLAN_Password);
+            BtnBindingCMDBtn_Wizzard_WLAN_Password.CanExecute += BindingCMDBtn_Wizzard_WLAN_Password_CanExecute;
             BtnBindingCMDBtn_Wizzard_WLAN_Password.Executed += BindingCMDBtn_Wizzard_WLAN_Password_Executed;
 
             BtnBindingCMDBtn_Refresh_List = new CommandBinding(CMDBtn_Refresh_List);
+            BtnBindingCMDBtn_Refresh_List.CanExecute += BindingCMDBtn_Refresh_List_CanExecute;
             BtnBindingCMDBtn_Refresh_List.Executed += BindingCMDBtn_Refresh_List_Executed;
 
             ConnectionsWLAN = new CustomObservableCollection<MViewType<WlanListEntry>>();
@@ -101,9 +131,29 @@
 
         /// <summary>
         /// Static, so XAML and every instance share one command object; each instance attaches its
-        /// own handler through its CommandBinding.
+        /// own handlers through its CommandBinding.
         /// </summary>
         public static readonly RoutedCommand CMDBtn_Wizzard_WLAN_Password = new RoutedCommand("CMDBtn_Wizzard_WLAN_Password", typeof(VMCard_Network_WLAN_AP));
+
+        #endregion
+
+        #region Command availability
+
+        /// <summary>
+        /// WPF asks this for the state of the button and once more right before Executed, so a
+        /// click that arrives before the button is greyed out is refused as well.
+        /// </summary>
+        void BindingCMDBtn_Wizzard_WLAN_Password_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !wizzardPasswordPause.IsRunning;
+            e.Handled = true;
+        }
+
+        void BindingCMDBtn_Refresh_List_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !refreshListPause.IsRunning;
+            e.Handled = true;
+        }
 
         #endregion
 
@@ -126,6 +176,7 @@
         public CommandBinding BtnBindingCMDBtn_Wizzard_WLAN_Password { get; private set; }
         void BindingCMDBtn_Wizzard_WLAN_Password_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            wizzardPasswordPause.Start();
             // The command parameter is passed through unchanged to the logic layer.
             vml.OnCMDBtn_Wizzard_WLAN_Password(e.Parameter);
         }
@@ -134,6 +185,8 @@
         public CommandBinding BtnBindingCMDBtn_Refresh_List { get; private set; }
         void BindingCMDBtn_Refresh_List_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Started before the call, so that clicks queued up during a slow refresh are refused.
+            refreshListPause.Start();
             vml.OnCMDBtn_Refresh_List();
         }
         //@-----------------------------------
@@ -182,5 +235,47 @@
         #endregion
 
         #endregion
+
+        #region CommandPause
+
+        /// <summary>
+        /// Fixed time span during which a command is held back after it was accepted. It ends by
+        /// itself, also when the work behind the command fails.
+        /// </summary>
+        private class CommandPause
+        {
+            private readonly DispatcherTimer timer;
+
+            public CommandPause(TimeSpan duration)
+            {
+                timer = new DispatcherTimer();
+                timer.Interval = duration;
+                timer.Tick += Timer_Tick;
+            }
+
+            public bool IsRunning
+            {
+                get
+                {
+                    return timer.IsEnabled;
+                }
+            }
+
+            public void Start()
+            {
+                timer.Start();
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                timer.Stop();
+                // A timer tick is no user input, so WPF would not query the commands again on its
+                // own and the button could stay grey.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion
     }
 }
